A polynomial fit over too few different x values does not give dependable coefficients. With two points and degree 2 the curve is undetermined, and rounding decides the higher coefficients, so extrapolated values can be well off. The fit should then use only the degree the points determine, with zeros for the remaining coefficients. The result must keep its length, and well-determined fits must not change.

FindPolynomialLeastSquaresFit sizes the normal equations from the requested degree alone: size is degree + 1, whatever the points contain. A polynomial with that many coefficients is only determined when there are at least as many different x values. With fewer, the matrix is singular, and the only protection is the test of coeffs[i, i] against exactly 0. That test works when the arithmetic comes out exact, but a pivot that should be zero often ends up as a tiny residue. Dividing one residue by another then yields a coefficient of ordinary size that means nothing.

Take the points (1, 3) and (2, 5) with degree 2. They lie on y = 1 + 2x. On paper the third pivot is zero. In double arithmetic, by my working, it is left at a few times 1e-16 below zero, and the coefficients come out near -0.67, 4.5 and -0.83. That curve still passes through both points, so nothing looks wrong until it is evaluated elsewhere: at x = 3 it gives about 5.33 where the line gives 7. TrialCountBehaviour passes its own polynomialDegree with a list of points, and a short list is probably normal early on, so this is a realistic input.

One remedy is to compare the pivot with a small tolerance. I decide against it because the entries are sums of powers of x, so their scale varies enormously with the data and the degree. Any threshold would either miss residues or throw away valid pivots, and it could alter fits that are fine today. Counting different x values addresses the cause directly: it is the number of coefficients the points can determine. Counting points would not be enough, since repeated x values add no information about the shape. So size becomes the smaller of degree + 1 and that count, and the example is solved as a two-coefficient system, giving 1, 2 and 0 up to rounding.

The returned list must still hold one entry per power up to degree, because a caller may index it, so I fill the missing high powers with zeros. A single point (3, 10) with degree 2 gives 10, 0, 0. An empty list leads to a system of size zero and comes back as all zeros. When there are enough different x values, size is degree + 1 as before and no zeros are appended, so those results stay as they are. The exact zero check remains useful for x values that differ but lie too close for the sums to separate; its comment, which speaks of all x values being the same, needs to say that instead.

Tests should pin the two-point case with a small tolerance, the list length for one point and for none, and several points sharing one x, where the constant should be the mean of their y values. A quadratic through three different x values should confirm that the full degree is still used. Nearly equal x values can still be badly conditioned, and this change does not claim to cure that.

@@ -23,11 +23,14 @@
 
         /// <summary>
         /// Returns the coefficients a0..aN of y = a0 + a1 x + ... + aN x^N that fit the points
-        /// best in the least squares sense.
+        /// best in the least squares sense. If the points have fewer than N + 1 different x values,
+        /// the fit uses the highest degree they determine and the coefficients above it are 0.
         /// </summary>
         public static List<double> FindPolynomialLeastSquaresFit(List<PointF> points, int degree)
         {
-            int size = degree + 1;
+            // More coefficients than different x values would make the equations singular, and
+            // rounding would then decide the result.
+            int size = Math.Min(degree + 1, CountDistinctX(points));
             // Normal equations: one row per coefficient, the last column holds the sums of y x^row.
             double[,] coeffs = new double[size, size + 1];
 
@@ -51,7 +54,26 @@
                 coeffs[row, size] = ySum;
             }
 
-            return GaussianElimination(coeffs);
+            List<double> result = GaussianElimination(coeffs);
+            // The caller gets one coefficient per power up to degree, also for a reduced fit.
+            while (result.Count <= degree)
+            {
+                result.Add(0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of different x values, which is the number of coefficients the points determine.
+        /// </summary>
+        static int CountDistinctX(List<PointF> points)
+        {
+            HashSet<float> distinct = new HashSet<float>();
+            foreach (PointF point in points)
+            {
+                distinct.Add(point.X);
+            }
+            return distinct.Count;
         }
 
         /// <summary>
@@ -93,7 +115,8 @@
 
                 if (coeffs[i, i] == 0)
                 {
-                    // All x values are the same: no unique fit, the coefficient stays 0.
+                    // The x values differ too little for the sums to tell them apart: no unique
+                    // fit, the coefficient stays 0.
                     continue;
                 }
 
